After the worker lists the nozzles that are still firing, a vehicle's update state offers only the individual entries. Anything that wants the vehicle's overall thrust, torque or propellant use has to walk the list and handle nozzles that cut out partway through a sub-step. Make the update state report the combined force, torque and mass flow of the listed nozzles, when the first of them stops, and what they deliver together over a given stretch of the step, with each nozzle counted only until its own cutoff. The existing list, its order and its contents must stay as they are.

UpdateActiveNozzles starts by setting NumActiveNozzles to zero, then skips any nozzle whose ThrustTime is at or before intraStepTime or whose thrust is not positive. For each remaining nozzle it stores an ActiveNozzle with the cutoff time, a force, a torque about the centre of mass, a mass flow rate and a Core. The loop therefore holds every number needed for a vehicle-wide total, but it leaves behind only the entries and their count.

That leaves a gap for anything that cares about the vehicle as a whole. It has to sum the entries itself, and it has to remember that ThrustTime can fall inside the sub-step it is about to integrate. Multiplying a summed force by the sub-step length looks right and overstates the impulse whenever one nozzle stops early. That rule belongs next to the code that decides which nozzles are firing, not with each reader.

Two nozzles show the size of the error. Each pushes with 1000 along the same axis and burns propellant at 2, one arm giving a torque of +1000 and the other -1000, with ThrustTime 0.5 and 0.25 respectively. Today UpdateActiveNozzles(0) yields two entries and NumActiveNozzles of 2, and nothing else. A reader summing them gets a force of 2000 and a torque of 0, and over a duration of 0.5 would conclude an impulse of 1000 with no rotation at all.

The correct answer for that stretch is different. The first nozzle delivers 500 and the second 250, so the linear impulse is 750. The torques cancel only for the first half, which leaves an angular impulse of 500 minus 250, or 250. The propellant burnt is 1 plus 0.5, or 1.5. With the new lines, ActiveThrustForceBody is 2000, ActiveThrustTorqueBody is zero, ActivePropellantMassFlowRate is 4 and NextNozzleCutoffTime is 0.25, while GetActiveNozzleImpulse(0, 0.5) returns 750, 250 and 1.5 along the respective axes.

I keep the totals as state filled in by the existing loop, because that loop already visits each firing nozzle and has the force at hand. The torque moves into a local so that the entry and the total use the same value and the cross product is computed once. The alternative is to sum on demand from the buffer every time. That needs no stored state, but it repeats a walk for the common stretch in which nothing cuts out, and it gives a reader no cheap way to know when the net force stops being valid.

NextNozzleCutoffTime is what makes the stored totals safe to use. If the end of the requested stretch is no later than the first cutoff, every listed nozzle burns throughout, and the impulse is simply each total times the duration. Otherwise GetActiveNozzleImpulse goes back to the list and clips each nozzle to the smaller of its remaining burn and the duration. The comparison includes equality, since a nozzle that stops exactly at the end of the stretch has still fired for all of it.

Continuing the example, UpdateActiveNozzles(0.25) drops the second nozzle, because its ThrustTime equals the time passed in and the existing test is at or before. One entry remains, the totals become 1000 of force and +1000 of torque, and the next cutoff is 0.5. A request for 0.25 from there ends at 0.5, takes the short route and returns a linear and an angular impulse of 250 each. Had the stretch been longer, the list route would give the same 250, clipped at the cutoff.

With nothing firing, the totals have to be zero and the cutoff time has to mean "never". Positive infinity does this without a flag: any finite stretch ends before it, and zero totals give a zero impulse. The constructor must establish this too, because a default of 0 would describe a cutoff at the start of the step for a state that has listed nothing. A single ClearActiveThrust resets the count and the totals together, used both there and at the start of the listing, so the two cannot drift apart inside this class.

A caller may also ask about a time later than the one the list was built for. In the list route a nozzle whose remaining burn is zero or negative is skipped, so it cannot contribute a negative impulse. The totals themselves still describe the moment of the last listing. I know the bubble code refreshes the list with the job's IntraStepTime, and a reader that does the same sees matching numbers. If any other code resets NumActiveNozzles directly, the totals would lag behind it; that still has to be checked.

The types need a little care. Forces and torques stay in float3, like the values being stored, and the duration is narrowed to float only at the multiplication. Mass flow and propellant mass are kept in double, since small amounts summed over many steps suffer first from rounding. The two routes can differ in the last digits of a float, because one sums before multiplying and the other after, so a comparison between them needs a tolerance.

Existing behaviour should not move. The skip condition, the order of the entries and the values stored in each ActiveNozzle are the same, and UpdateActiveNozzles keeps its signature. The buffer's capacity is also used exactly as before, since the same number of entries is written. The list remains the place to go for propellant drawn per Core, because the combined flow deliberately loses that split. The three results travel in a small NozzleImpulse value rather than through out parameters, so force and torque impulses are named where they are read.

Tests should pin the two-nozzle case above, including the angular impulse that appears only because one side stops early. They should also cover a stretch ending exactly on the first cutoff, a stretch starting at a cutoff, a fresh state that returns zeros with an infinite next cutoff, and a second listing after every nozzle has stopped, which must leave no thrust from the first. Splitting a stretch at the cutoff and adding the two impulses should match the single request within float tolerance.

@@ -11,9 +11,30 @@
     private const int LADDER_NODE_CAPACITY = 64;
 
     /// <summary>
+    /// Net thrust of the nozzles last listed as firing, in body axes.
+    /// </summary>
+    public float3 ActiveThrustForceBody { get; private set; }
+
+    /// <summary>
+    /// Net torque of the listed nozzles about the centre of mass, in body axes.
+    /// </summary>
+    public float3 ActiveThrustTorqueBody { get; private set; }
+
+    /// <summary>
+    /// Combined propellant mass flow rate of the listed nozzles.
+    /// </summary>
+    public double ActivePropellantMassFlowRate { get; private set; }
+
+    /// <summary>
+    /// Step time at which the first of the listed nozzles stops firing, or positive infinity
+    /// when none is listed.
+    /// </summary>
+    public double NextNozzleCutoffTime { get; private set; }
+
+    /// <summary>
     /// The worker state of a vehicle: its terrain patch sized for the vehicle's bounding sphere,
     /// the Bepu shapes of its body and patch, one disturbance accumulator, room for its ladder
-    /// chain, and update data built from the vehicle's committed states.
+    /// chain, no active thrust, and update data built from the vehicle's committed states.
     /// </summary>
     public VehicleUpdateState(Vehicle vehicle)
     {
@@ -22,6 +43,7 @@
         LadderNodes = new LadderNode[LADDER_NODE_CAPACITY];
         Disturbances = [new Disturbances()];
         ActiveNozzlesBuffer = MemoryOwner<ActiveNozzle>.Empty;
+        ClearActiveThrust();
         ClusterLeader = -1;
         NextClusterFollower = -1;
 
@@ -70,6 +92,15 @@
         Environment = ref GetNewEnvironment(),
     };
 
+    private void ClearActiveThrust()
+    {
+        NumActiveNozzles = 0;
+        ActiveThrustForceBody = default;
+        ActiveThrustTorqueBody = default;
+        ActivePropellantMassFlowRate = 0d;
+        NextNozzleCutoffTime = double.PositiveInfinity;
+    }
+
     private bool AreAnyRocketNozzleStatisticsNonzero()
     {
         foreach (ref readonly var state in UpdateData.RocketNozzles.GetReadOnlyStates())
@@ -82,11 +113,11 @@
 
     /// <summary>
     /// Lists the nozzles still firing at this point of the step, with their thrust as a force and
-    /// a torque about the centre of mass in body axes.
+    /// a torque about the centre of mass in body axes, and totals them for the whole vehicle.
     /// </summary>
     public void UpdateActiveNozzles(double intraStepTime)
     {
-        NumActiveNozzles = 0;
+        ClearActiveThrust();
         var nozzles = UpdateData.RocketNozzles.Modules;
         var nozzleStates = UpdateData.RocketNozzles.GetReadOnlyStates();
         var centerOfMassAsmb = GetReadOnlyProps().CenterOfMassAsmb;
@@ -98,14 +129,56 @@
                 continue;
 
             var forceBody = state.ThrustDirectionVehicleAsmb * thrust;
+            var torqueBody = float3.Cross(state.ThrustLocationVehicleAsmb - centerOfMassAsmb, forceBody);
+            ActiveThrustForceBody += forceBody;
+            ActiveThrustTorqueBody += torqueBody;
+            ActivePropellantMassFlowRate += state.Performance.MassFlowRate;
+            NextNozzleCutoffTime = double.Min(NextNozzleCutoffTime, state.ThrustTime);
+
             ActiveNozzlesBuffer.Span[NumActiveNozzles++] = new ActiveNozzle
             {
                 ThrustTime = state.ThrustTime,
                 ForceBody = forceBody,
-                TorqueBody = float3.Cross(state.ThrustLocationVehicleAsmb - centerOfMassAsmb, forceBody),
+                TorqueBody = torqueBody,
                 PropellantMassFlowRate = state.Performance.MassFlowRate,
                 Core = nozzles[i].Rocket.Core,
             };
         }
     }
+
+    /// <summary>
+    /// Impulse of the listed nozzles over a stretch of the step; a nozzle that stops inside the
+    /// stretch counts only up to its cutoff.
+    /// </summary>
+    public NozzleImpulse GetActiveNozzleImpulse(double intraStepTime, double duration)
+    {
+        // No cutoff inside the stretch: the net thrust holds throughout.
+        if (intraStepTime + duration <= NextNozzleCutoffTime)
+        {
+            return new NozzleImpulse(
+                ActiveThrustForceBody * (float)duration,
+                ActiveThrustTorqueBody * (float)duration,
+                ActivePropellantMassFlowRate * duration);
+        }
+
+        float3 linearBody = default;
+        float3 angularBody = default;
+        var propellantMass = 0d;
+        foreach (ref readonly var nozzle in ActiveNozzlesBuffer.Span[..NumActiveNozzles])
+        {
+            var burnTime = double.Min(nozzle.ThrustTime - intraStepTime, duration);
+            if (burnTime <= 0d)
+                continue;
+
+            linearBody += nozzle.ForceBody * (float)burnTime;
+            angularBody += nozzle.TorqueBody * (float)burnTime;
+            propellantMass += nozzle.PropellantMassFlowRate * burnTime;
+        }
+        return new NozzleImpulse(linearBody, angularBody, propellantMass);
+    }
+
+    /// <summary>
+    /// Linear and angular impulse in body axes, and the propellant mass burnt to produce them.
+    /// </summary>
+    public readonly record struct NozzleImpulse(float3 LinearBody, float3 AngularBody, double PropellantMass);
 }
